Farm policy loaded from one server can only be saved back to that same server. Let callers write the loaded machine and user policy, including unsaved edits, to a different named server. The source server setting must stay unchanged, and a COM failure should identify the target server. Existing saving stays as it is.

The parameter dictionary holds one server name together with the cached machine and user streams. Save passes GetServerName(parameters) to SetFarmGpo, so the place the policy came from is also the only place it can go. A caller who wants the same policy on a second farm has to overwrite the server name in the dictionary, save, and put the name back. If the restore is forgotten, later Save and Refresh calls go to the wrong farm.

I want a separate public operation that takes the dictionary and a target server name. An optional argument on Save would change the signature that compiled callers bind to, and temporarily swapping the dictionary value would expose the wrong name if the write throws. SetFarmGpo already accepts the server separately from the streams, so passing the target straight to it is enough and the dictionary's server name is never written.

Take a dictionary whose server is farmA. Today Save calls SetFarmGpo with farmA, and nothing here accepts farmB. With the new operation and farmB as the target, SetFarmGpo receives farmB with farmA's streams, and a following Save still goes to farmA. Edits made through the cached streams travel along, because the same stream objects are used.

Two servers are now involved, so a bare COM error would not say which one failed. I fetch both streams before the try block, so only a failure of the write is reported against the target, as an InvalidOperationException with the COM error inside. Save keeps its present behaviour. The target name is passed on as given; how the client treats an empty one still has to be checked. A test should pin down that the target receives both streams in machine, user order, that the dictionary's server value is the same afterwards, and that a COMException from the write names farmB. The header comment also needs to mention the new operation.

@@ -2,7 +2,8 @@
  * Adapts the farm policy client to PowerShell dynamic parameters: a dictionary keyed by parameter
  * name carries the server name and, once loaded, the machine and user streams. The first request
  * for either stream loads both from the server through GpoComClient.GetFarmGpo and caches them in
- * that same dictionary. Later Save and Refresh calls reuse those cached stream objects.
+ * that same dictionary. Later Save and Refresh calls reuse those cached stream objects, and CopyTo
+ * writes them to another server while the dictionary keeps its own server name.
  * InitializeDefaultDrives yields one dictionary aimed at localhost with a Name entry.
  */
 namespace Obrotro.CMI.PSE.FarmGpo
@@ -74,6 +75,25 @@
             GpoComClient.SetFarmGpo(GetServerName(parameters), GetMachineGpo(parameters), GetUserGpo(parameters));
         }
 
+        public static void CopyTo(RuntimeDefinedParameterDictionary parameters, string targetServerName)
+        {
+            // Both streams are fetched outside the try block, so only a failure of the write is
+            // reported against the target server.
+            Stream machine = GetMachineGpo(parameters);
+            Stream user = GetUserGpo(parameters);
+
+            try
+            {
+                GpoComClient.SetFarmGpo(targetServerName, machine, user);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture, Strings.ComException, targetServerName),
+                    ex);
+            }
+        }
+
         public static void Refresh(RuntimeDefinedParameterDictionary parameters)
         {
             // The cached stream objects are refilled in place, so references callers already hold
